The BSTR copy tests only ever try one payload, the three bytes 97, 0, 98. Nothing checks an empty BSTR (which must stay non-null and distinct from a null one), a single byte, a payload made only of zeros, bytes above 127, or a large buffer. The same gaps apply to copying a BSTR held in a `_variant_t`. I want table-driven cases that show both copy paths reproduce each payload byte for byte, length included. Allocating a BSTR from a byte array should also be easy to reuse instead of being written inline in each test.

`CopiesBstrsVariantsAndPointers` builds its only BSTR inline. It pins a three-byte array, calls `Module1.SysAllocStringByteLen` with the literal 3, and stores the result in `text`. That one value is then used for the `CComBSTR` copy, the `_variant_t` copy and the byte comparison through `Bytes`. So the length handling of `CopyComBstr` and `CopyVariantT` is only checked for an odd length of three with one embedded zero. A copy that mishandled a zero-length string would still pass.

What I want is a data-driven theory that runs the same checks over several payloads. For that, allocation has to be a helper rather than a `fixed` block repeated in every test. I'll add a private static `Bstr(byte[] payload)` next to `Bytes`. It pins the array and calls `SysAllocStringByteLen` with the array length cast to `uint`, since the literal 3 in the current call is what the API's length parameter takes. The first test then calls the helper with the same three bytes. Its assertions stay exactly as they are; only the four allocation lines collapse into one.

Inside `fixed`, an empty array yields a null pointer. `SysAllocStringByteLen` with a null source and length 0 should still allocate an empty, non-null BSTR, so the helper covers the empty case without special handling. The theory asserts the returned pointer is non-null before anything else. That way a failure in the allocation itself shows up as such and not as a confusing copy failure.

The theory is `CopiesBstrPayloadsByteForByte(byte[] payload)`. For each payload it first checks that `Bytes(text)` round-trips the input, which proves the helper and `SysStringByteLen` agree. It then repeats the `CComBSTR` checks the first test makes: copy through `CopyComBstr`, and require the copy to be non-null, a different pointer from `text`, and equal to `payload` byte for byte. Finally it builds a `_variant_t` the same way the first test does, with type 8 at offset 0 and the pointer in the second pointer slot. After `CopyVariantT` it requires type 8, a non-null fresh pointer, and the same bytes.

The non-null assertion on the copy matters for the empty case. The first test already shows that copying a null `CComBSTR` gives null. An empty but allocated string has to stay distinguishable from that, and without the assertion a copy that collapsed empty to null would go unnoticed. I'm not asserting anything about the trailing terminator: `Bytes` reads exactly `SysStringByteLen` bytes, and that length is the contract under test.

For inline data I picked the empty array; a single byte, 120; three zero bytes; a mix of high and low bytes, 255, 254, 0, 1, 128; and an even-length two-character string, 104, 0, 105, 0. The all-zero case catches any copy that measures length by scanning for a terminator. The high bytes catch sign-extension mistakes in a byte copy. Large buffers can't be written as attribute literals, so a public static `LongPayloads` method returns an `object[][]` for `MemberData`: one 4096-byte buffer and one 4097-byte buffer, filled with repeating patterns so that misplaced bytes show. I return an array rather than using `yield` because the class is `unsafe`, and iterators are not allowed in an unsafe context.

Two examples. Today, with payload { 97, 0, 98 }, `SysStringByteLen` of the copy is 3 and `Bytes` gives { 97, 0, 98 }; that is the only case checked. Under the new theory the payload { 120 } should give a copy whose byte length is 1 and whose bytes are { 120 }. A copy that counted whole characters would report 2 bytes, and the equality against `payload` would fail. The empty payload should give a copy with byte length 0, a non-null pointer and an empty `Bytes` result. `Marshal.Copy` with a length of zero is fine there.

I'm leaving alone the `CComVariant` refusal case, the `CheckComResult` checks and the pointer reference-count test, because they don't involve BSTR payloads. The BSTRs allocated in the theory are not freed, which matches the existing test. There is no free routine being called through `Module1` in this class, and inventing one is not part of this task.

Nothing outside the test class changes. `Bstr` and `LongPayloads` are new members of the test class, and `Bytes` keeps its signature. The existing fact keeps every assertion it had, so no check is loosened.

@@ -5,13 +5,26 @@
         return bytes;
     }
 
+    private static char* Bstr(byte[] payload) {
+        fixed (byte* source = payload) {
+            return Module1.SysAllocStringByteLen((sbyte*)source, (uint)payload.Length);
+        }
+    }
+
+    public static object[][] LongPayloads() {
+        byte[] even = new byte[4096];
+        byte[] odd = new byte[4097];
+        for (int i = 0; i < odd.Length; i++) {
+            odd[i] = (byte)(i % 251);
+            if (i < even.Length) even[i] = (byte)(255 - i % 251);
+        }
+        return new object[][] { new object[] { even }, new object[] { odd } };
+    }
+
 
     [Xunit.Fact]
     public void CopiesBstrsVariantsAndPointers() {
-        char* text;
-        fixed (byte* source = new byte[] { 97, 0, 98 }) {
-            text = Module1.SysAllocStringByteLen((sbyte*)source, 3);
-        }
+        char* text = Bstr(new byte[] { 97, 0, 98 });
         ATL.CComBSTR original, copy;
         *(char**)&original = text;
         Module1.CopyComBstr(&copy, &original);
@@ -40,6 +53,37 @@
         Module1.CheckComResult(1);
         System.Exception e = Xunit.Assert.ThrowsAny<System.Exception>(() => Module1.CheckComResult(unchecked((int)0x80070005)));
         Xunit.Assert.Equal(unchecked((int)0x80070005), e.HResult);
+    }
+
+
+    [Xunit.Theory]
+    [Xunit.InlineData(new byte[] { })]
+    [Xunit.InlineData(new byte[] { 120 })]
+    [Xunit.InlineData(new byte[] { 0, 0, 0 })]
+    [Xunit.InlineData(new byte[] { 255, 254, 0, 1, 128 })]
+    [Xunit.InlineData(new byte[] { 104, 0, 105, 0 })]
+    [Xunit.MemberData(nameof(LongPayloads))]
+    public void CopiesBstrPayloadsByteForByte(byte[] payload) {
+        char* text = Bstr(payload);
+        Xunit.Assert.True(text != null);
+        Xunit.Assert.Equal(payload, Bytes(text));
+
+        ATL.CComBSTR original, copy;
+        *(char**)&original = text;
+        Module1.CopyComBstr(&copy, &original);
+        Xunit.Assert.True(*(char**)&copy != null);
+        Xunit.Assert.True(*(char**)&copy != text);
+        Xunit.Assert.Equal(payload, Bytes(*(char**)&copy));
+
+        // A variant: its type at 0, its value at 8.
+        _variant_t variant, variantCopy;
+        *(ushort*)&variant = 8;
+        ((char**)&variant)[1] = text;
+        Module1.CopyVariantT(&variantCopy, &variant);
+        Xunit.Assert.Equal((ushort)8, *(ushort*)&variantCopy);
+        Xunit.Assert.True(((char**)&variantCopy)[1] != null);
+        Xunit.Assert.True(((char**)&variantCopy)[1] != text);
+        Xunit.Assert.Equal(payload, Bytes(((char**)&variantCopy)[1]));
     }
 
 
